When a ticket cannot take its number because the counter cannot be updated, cannot be read or has no row, the numbering gives back an empty number and says nothing about why. Whoever is at the till, or supporting it, cannot tell a database problem from a company or series that was never set up. In each of those cases the document's error message should state what went wrong and name the company, plus the series when series numbering is on. If an addon still supplies a number, no message should appear. Numbers already given out must not change.

The ticket branch of _Suma_Numero accepts a counter value only when flagUpd, flagSQLcount and lcCursor.Rows.Count > 0 all hold. In any other case it empties lc_Numero and sets llCorrecto to true, which ends the loop. The comment above that condition admits the consequence: an empty result and no _Mensaje_Error. Three quite different situations, a failed update, a failed read and a counter that does not exist, therefore end in the same silent blank.

The difference matters because the remedies differ. A failed statement points to the database or to a lock, while a missing row points to a company or series that nobody has configured. The information is at hand at the moment of failure, since the two flags are still separate there, and it is thrown away one line later. So the need is to carry the reason out of the loop, not to detect anything new.

The obvious place to assign _Mensaje_Error is the failing branch itself, but that is too early. The After hook receives lc_Numero by reference and runs before the method returns, so an addon can fill in a number that the built-in counter could not provide. If the message were already set, the document could hold a valid number and an error together, and any code that looks at the message would probably treat a good ticket as failed. I therefore keep the reason in a local, lcMotivo, and copy it to _Mensaje_Error just before the return, only if lc_Numero is still blank.

I put the wording in a private helper, _Motivo_Sin_Numero_Ticket, instead of building it inside the loop. It takes the two flags and reads _llFactSer to decide whether the text speaks of the company's ticket counter or of a series counter. It tests the update first, then the read, and treats what remains as a missing row. The values go in quotes and are concatenated without trimming, so a blank series shows up as blank and a null one cannot throw while an error is being explained.

Take company 01 without series numbering and no counter row, with both statements reporting success. Under the present lines the method returns an empty string and leaves _Mensaje_Error as it was. Under the new ones it still returns an empty string, but the message reads "No existe el contador de tickets de la empresa '01'." With series numbering on, series A and a failed update, the present result is again a bare blank, and the new message is "No se ha podido actualizar el contador de la serie 'A' de la empresa '01'."

One point still has to be checked: how DB.SQLExec reports an update or a select that touches no rows. If it returns false in that case, a missing counter is described as one that could not be updated or read. That is less precise but still true, and it still names the company and series, so the order of the tests does no harm either way. I prefer that to asserting that a row is missing when a flag says the statement failed.

The other paths keep their results. When the Before hook returns false the built-in logic is skipped, lcMotivo stays empty and no message is assigned. On a normal pass the failing branch is never entered, so the number comes back as it does today. The method's signature does not change either, so code elsewhere in the program that creates a document with _New compiles as before; the only thing it can notice is a filled message where the number is blank. The comment that promises no _Mensaje_Error stops being true and has to be reworded.

A test should pin down the three reasons separately, each with series numbering off and on, checking that the number is blank and that the text names the right counter. The most valuable case is a failed counter with an After hook that writes a number such as "12T": the number must come back and _Mensaje_Error must stay untouched. A successful numbering should also be checked for leaving the message alone.

@@ -55,6 +55,8 @@
             if (_oCabecera._Tipo_Doc == 1)
             {
                 string lc_Numero = string.Empty;
+                // Reason why the built-in counter gave no number. Empty while nothing has failed.
+                string lcMotivo = string.Empty;
                 // The addon Before hook can take over numbering. If it returns false, the built-in
                 // counter logic is skipped and lc_Numero keeps whatever the hook wrote into it.
                 // The After hook further down runs in both cases.
@@ -95,7 +97,7 @@
                         DB.SQLCommit();
                         // If the UPDATE or SELECT fails or returns no row, the number is left
                         // empty and llCorrecto is set to true. The loop then stops with an empty
-                        // result and no _Mensaje_Error.
+                        // result, and lcMotivo keeps the reason until the After hook has run.
                         if (flagUpd && flagSQLcount && lcCursor.Rows.Count > 0)
                         {
                             // Worked example: a counter of 57 becomes "57T", then is padded to "
@@ -112,6 +114,7 @@
                         {
                             lc_Numero = string.Empty;
                             llCorrecto = true;
+                            lcMotivo = _Motivo_Sin_Numero_Ticket(flagUpd, flagSQLcount);
                         }
 
                         // A fresh table per pass keeps rows from the previous read from being
@@ -135,6 +138,13 @@
 
                 AddonsController.Instance.Methods.Contador(TipoExecute.After, eTipoContadorDocumentos.Tickets, eTipoOperacion.Suma, _Empresa, _Letra, ref lc_Numero);
 
+                // The After hook may have supplied a number of its own, so the counter failure is
+                // reported only when the document is still left without one.
+                if (!string.IsNullOrEmpty(lcMotivo) && string.IsNullOrWhiteSpace(lc_Numero))
+                {
+                    _Mensaje_Error = lcMotivo;
+                }
+
                 return lc_Numero;
             }
             else
@@ -144,6 +154,35 @@
                 return base._Suma_Numero();
 
             }
+        }
+
+        /// <summary>
+        /// Explica por qué el contador de tickets no ha dado número, indicando qué contador se ha usado
+        /// </summary>
+        /// <param name="tlUpdate">True si la actualización del contador ha ido bien</param>
+        /// <param name="tlSelect">True si la lectura del contador ha ido bien</param>
+        /// <returns>Texto del error para mostrar al usuario</returns>
+        private string _Motivo_Sin_Numero_Ticket(bool tlUpdate, bool tlSelect)
+        {
+            string lcContador;
+
+            if (!_llFactSer)
+            {
+                lcContador = "el contador de tickets de la empresa '" + _Empresa + "'.";
+            }
+            else
+            {
+                lcContador = "el contador de la serie '" + _Letra + "' de la empresa '" + _Empresa + "'.";
+            }
+
+            if (!tlUpdate)
+                return "No se ha podido actualizar " + lcContador;
+
+            if (!tlSelect)
+                return "No se ha podido leer " + lcContador;
+
+            // Both statements went well, so the only cause left is that there is no counter row.
+            return "No existe " + lcContador;
         }
 
         /// <summary>
